When a swaying object leaves view, the wind system drops it but leaves it frozen at its last tilt. When it comes back, it shows that stale tilt until the next visibility pass, then snaps upright. Its base yaw is also re-read from the tilted rotation, so it can drift. I'd like an inspector option that returns hidden objects to their upright resting rotation. It should be off by default so current scenes behave the same.

Today `UpdateVisibleTransforms` collects the clients whose transform is no longer visible into `remove` and then drops them with `visibleTransforms.RemoveAll(remove)`. Nothing touches those transforms afterwards. Each one keeps whatever `localRotation` the last `Update` wrote, which is `Quaternion.Euler(current.x, 0, current.y) * Quaternion.Euler(0, rotationY, 0)`. Its `current` and `speed` are thrown away with the client.

When the object becomes visible again, a fresh `WindClient` is made. Its `rotationY` is taken from `eulerAngles.y` of that frozen, tilted rotation. Because the visibility pass runs through `everySecondManager`, the object can sit on screen in its old tilt for a while before the new client starts animating it. Reading yaw from a tilted rotation is also not the same as reading the yaw the object started with.

Take a client with `current` at (4, -10) and `rotationY` 30 as it goes out of view. With the present lines it stays at Euler(4,0,-10)*Euler(0,30,0). On its next entry into the list, the new base yaw is whatever `eulerAngles.y` gives for that combined rotation, which is generally not exactly 30. The new client's `current` starts at zero, so the next `Update` writes a nearly upright rotation, which reads as a jump.

With the option on, the same client is set to Euler(0,30,0) at the moment it is removed, and its `current` and `speed` are cleared. For an object whose parent adds no rotation, the next client reads back a yaw of 30. It then starts swaying from rest with no jump.

I reset the transform at the point of removal rather than trying to remember old clients and resume them. Resuming would mean keeping a second collection keyed by transform and deciding when to forget entries. The reset instead reuses data the client already carries, and the object is off screen when it happens, so the player never sees the change.

The reset writes `localRotation` in the same form `Update` uses with zero tilt, so the two stay consistent. The `remove` query already filters out clients that are null or have a null transform, so the helper can use `client.transform` without another check.

A public bool next to the other tuning fields fits how this system is configured. I default it to false so existing scenes keep their current look unless someone opts in. No caller signatures change. `WindSystem` is only injected optionally elsewhere, and `WindInfo` keeps its shape, so saved data is unaffected.

A test should enable the option, let an object sway until it has a nonzero tilt, and mark it invisible. After the next visibility pass it should check that the transform's local rotation equals Euler(0, rotationY, 0). It should also check that a client re-added later stores the same yaw. With the option off, the frozen tilt should remain exactly as before.

@@ -46,6 +46,12 @@
     public float timescale = 0.4f;
     public float positionscale = 3f;
 
+    /// <summary>
+    /// When set, objects leaving view are put back to their upright yaw with zero tilt, so they
+    /// reappear at rest and keep the same base yaw when picked up again.
+    /// </summary>
+    public bool ResetWhenHidden = false;
+
     [Inject, NotNull] private EverySecondManager everySecondManager;
     [NotNull] List<WindClient> visibleTransforms = new List<WindClient>();
     [CanBeNull] [InjectOptional] private WeatherController weatherController;
@@ -68,10 +74,25 @@
         everySecondManager.Register(UpdateVisibleTransforms, gameObject, "WindSystem");
     }
 
+    /// <summary>
+    /// Clears the spring state of a client and writes its resting rotation: stored yaw, no tilt.
+    /// </summary>
+    private static void ResetClient([NotNull] WindClient client)
+    {
+        client.current = Vector2.zero;
+        client.speed = Vector2.zero;
+        client.transform.localRotation = Quaternion.Euler(0, client.rotationY, 0);
+    }
+
     private void UpdateVisibleTransforms()
     {
         var remove = visibleTransforms.Where(t => t != null && t.transform != null && !t.transform.IsVisible())
             .ToList();
+
+        // Hidden objects would otherwise stay frozen at their last tilt until seen again.
+        if (ResetWhenHidden)
+            foreach (WindClient client in remove)
+                ResetClient(client);
 
         visibleTransforms.RemoveAll(remove);
 
